The player can switch to another project or pick another game folder while the launcher is still waiting on the server's file list or on the 64-bit client download. When the wait ends, the launcher carries on as if nothing changed. The old project's file list becomes the shared one, the play button appears for a client nobody checked, and verification reads the newly chosen folder.

Work begun for one project and folder must not be applied to another. After a switch, the pending launch or update should stop quietly, and the launcher should never stay locked.

Ensure64FilesAsync and the arena branch of OnUpdateAsync both await the network and then keep using shared fields such as _gameDirectory. After each wait, they ask whether the launcher is exiting. Nothing asks whether the player has moved to a different project or folder in the meantime, although the class already has _switchGen, a counter for exactly that kind of change.

The manifest fetch is the first place this hurts. On an Ok status the fetched list is taken as the manifest and, as the neighbouring comment says, replaces the shared _lastManifest used by later checks and launches. If the switch happens during the fetch, the new project inherits a list that describes another client. The fetch itself does nothing wrong; its answer is simply stored without checking who it was for.

The download has a second form of the problem. DownloadFilesAsync receives _gameDirectory when it starts, but gameDir is read from the field only once the download has finished. Say the download begins with D:\GameA and the player picks D:\GameB before it ends. Today the files go to D:\GameA while Verify64 inspects D:\GameB, so it can report bad files that were never downloaded there. With the folder taken at the start of the method, Verify64 receives D:\GameA, the same folder the files went to.

The finally block then restores the interface unconditionally: Busy goes false, PlayEnabled goes true, the play button is shown, and the update button gets the visibility saved before the download. For the original project that is right. For a project chosen in the meantime it offers play for a client nobody has looked at, and it can clear a Busy state that a newly started check relies on.

My approach is to remember the counter and the folder before the first await and compare both whenever a wait ends. The counter alone is not enough, because a folder can probably be changed within the same project without moving it. The folder alone is not enough either, since two projects could point at the same path. With a counter of 4 at the start and 5 after the fetch, today's code stores the list regardless; the new comparison fails and the launch returns false before anything is stored. With 4 and 4 and an unchanged folder, the flow proceeds as it does now.

I considered blocking project and folder changes while these operations run. The manifest fetch can take a while, though, and freezing navigation for it would be a visible restriction that nobody needs. It would also have to live wherever switching is implemented, whereas the mistake is made here, at the point where a late answer is used. Cancelling the request on a switch is another option, but a response that has already arrived would still need the same comparison.

What happens after a detected switch depends on how far things got. At the manifest stage of Ensure64FilesAsync I only log and return false, leaving the status line to the new project, which probably writes its own. After a download, or in the arena branch where Busy is already set, more care is needed: the buttons may be hidden and Busy may belong to us. RecheckAfterSwitch therefore leaves things alone if a check or download is already running, and otherwise clears Busy and starts a file check for the current selection, provided there is a config, a project and a folder. I do not await that check, because the launch waiting on Ensure64FilesAsync should end at once.

The finally block still has to work when the download throws. Busy is cleared there if the target is unchanged or no check is running, so an exception cannot leave the window locked by this operation. The progress controls are reset in every case, because they described the finished download. Only the play and update buttons depend solely on the target being the same.

Exiting keeps its priority: the existing tests for _exiting still come first, so shutting down starts no new check. The switch test sits ahead of the result.Busy message, so a notice about the old download is not written over the new project. One consequence is that switching away and back to the same project also drops the launch, since the counter has moved. I accept that, because the state may have been reloaded in between and pressing play again is cheap.

Tests should hold the manifest fetch open, change the counter, and assert that _lastManifest keeps its value and the result is false. A second test should change only the folder during the download and assert that verification gets the starting folder and the play button is not forced visible. The arena branch needs a switch during its fetch, checking that no update starts and that Busy is released when no other check holds it. An undisturbed run should still restore the buttons as before.

@@ -39,7 +39,10 @@
         /// <summary>Докачивает недостающие файлы 64-битного клиента перед запуском.</summary>
         private async Task<bool> Ensure64FilesAsync()
         {
-            string gameDir, prevMessage;
+            // The project counter and the folder are taken before any await, so a switch made
+            // while waiting can be noticed afterwards.
+            int gen = _switchGen;
+            string prevMessage, gameDir = _gameDirectory;
             FileManifestResponse manifest = _lastManifest;
             // Starts from the last manifest held in memory, which may be null. The missing list
             // comes from the game folder alone, so an empty list does not yet prove the files
@@ -71,6 +74,13 @@
                 // The launcher may have started closing during the await. In that case no notice
                 // is shown and the launch is abandoned.
                 if (_exiting) return false;
+                // The list belongs to the project and folder the launch began with. After a switch
+                // it must not be stored for the new one, which also owns the status line now.
+                if (!SameTarget(gen, gameDir))
+                {
+                    FileLogger.Info("Проект или папка игры сменились — запуск отменён");
+                    return false;
+                }
                 if (fetch.Status == ManifestFetchStatus.Ok && fetch.Manifest != null)
                 {
                     manifest = fetch.Manifest;
@@ -117,9 +127,6 @@
             try
             {
                 result = await _downloadService.DownloadFilesAsync(_config.FilesBaseUrl, _gameDirectory, paths, manifest, "ЗАГРУЗКА 64 БИТ");
-                // The folder is copied into a local so the Task.Run lambda uses the value from
-                // this moment, not the field read later on a worker thread.
-                gameDir = _gameDirectory;
                 // Hashes are verified only after a download that reports Ok. Otherwise bad stays
                 // empty and the failure reasons come from result.
                 if (result.Ok)
@@ -127,17 +134,22 @@
             }
             finally
             {
-                // Runs even if the download throws. This puts the play button and progress
-                // controls back, so the UI never stays locked in Busy state.
+                // Runs even if the download throws, so this download never leaves the UI locked.
+                // The buttons are put back only for the project and folder it was started for.
+                // After a switch, a check that is already running keeps its own Busy.
                 SpeedVisibility = Visibility.Collapsed;
                 DownloadControlsVisibility = Visibility.Collapsed;
                 IsPaused = false;
                 CurrentFileName = "";
                 EtaText = "";
-                Busy = false;
-                PlayEnabled = true;
-                PlayButtonVisibility = Visibility.Visible;
-                UpdateButtonVisibility = updateVis;
+                bool same = SameTarget(gen, gameDir);
+                if (same || !_isChecking) Busy = false;
+                if (same)
+                {
+                    PlayEnabled = true;
+                    PlayButtonVisibility = Visibility.Visible;
+                    UpdateButtonVisibility = updateVis;
+                }
                 RaiseClientChanged();
             }
             // A stop caused by quitting the launcher is silent: false without a notice, so no
@@ -145,6 +157,13 @@
             if (result.Stopped || _exiting)
             {
                 FileLogger.Info("Докачка 64 бит остановлена выходом из лаунчера — игра не запускается, вопросов нет");
+                return false;
+            }
+            // The result says nothing about a project or folder chosen during the download, so no
+            // message is shown and the game does not start.
+            if (!SameTarget(gen, gameDir))
+            {
+                RecheckAfterSwitch();
                 return false;
             }
             // Another download or check already holds the service. The player is told to wait and
@@ -189,6 +208,26 @@
         {
             if (!_exiting) ShowFlowNotice(problem);
             return false;
+        }
+
+        /// <summary>True while the project and game folder are the ones an operation started with.</summary>
+        private bool SameTarget(int gen, string gameDirectory)
+        {
+            return gen == _switchGen && string.Equals(gameDirectory, _gameDirectory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends an operation that was overtaken by a project or folder switch: releases Busy and
+        /// checks the files of the current selection.
+        /// </summary>
+        private void RecheckAfterSwitch()
+        {
+            FileLogger.Info("Проект или папка игры сменились — прежняя загрузка не продолжается");
+            // A check or download already running for the new selection owns Busy and the buttons.
+            if (_isChecking || _downloadService.IsDownloading) return;
+            Busy = false;
+            if (_config != null && _selectedProject != null && !string.IsNullOrEmpty(_gameDirectory))
+                _ = CheckFilesAndDecideAsync(false, false);
         }
 
         private string AlreadyRunningNotice(ProjectProfile project)
@@ -372,10 +411,19 @@
                 // updating, so the download is checked against the current server list.
                 if (_selectedProject.Id == "arena" && _manifestSource != null)
                 {
+                    int gen = _switchGen;
+                    string folder = _gameDirectory;
                     var fresh = await _manifestSource.FetchAsync(_lifetimeCts.Token);
                     // The launcher closed during the fetch, so the method stops without changing
                     // the UI.
                     if (_exiting) return;
+                    // After a switch the shared fields describe another project or folder, so they
+                    // must not be combined with this manifest.
+                    if (!SameTarget(gen, folder))
+                    {
+                        RecheckAfterSwitch();
+                        return;
+                    }
                     if (!fresh.IsSuccess || fresh.Manifest == null)
                     {
                         Busy = false;
